The search state and the rank-list state in the data cache share one result count and one page total. Starting any rank request resets the search's count and page total, and every rank response adds its books to the search count and sets the page total to 1. After a user searches, opens a rank list and comes back, the search looks finished and reports the wrong number of results, so the remaining pages never load. Search and rank bookkeeping should be independent: a rank request must not disturb an ongoing search, and rank lists need their own counts.

The cache keeps two kinds of result sets side by side. There is the keyword search, in `m_searchresult`, and there is the current rank list, in `m_rankhotresult` with `m_rankhotsort` for ordering. The dictionaries are kept apart and the rank reset clears only the rank ones. The counters are not kept apart. `SearchResultCount` and `TotalPageCount` are single fields, and both code paths write to them.

On the search side, `doSearchNew` sets `TotalPageCount` to -1 and `SearchResultCount` to 0. Each non-empty search page then sets `TotalPageCount = values.pageCount` and adds the page's size to `SearchResultCount`. `isSearchOver` compares `m_webfunc.getSearchPageNum()` against `TotalPageCount`. That all makes sense as long as only the search writes the fields.

The rank side writes them too. `getRankHotAll`, `getRankHot` and `getRankNew` each begin by setting `TotalPageCount = -1` and `SearchResultCount = 0`. `OnWebFuncGetRankHotResponse` then sets `TotalPageCount = 1` and adds `values.Count` to `SearchResultCount`. Opening a rank page therefore wipes out the numbers of a search that is still loading. The search results themselves stay in `m_searchresult`, so the count no longer describes the cached data.

Here is a concrete case. A search for a keyword returns a first page with `pageCount` 3 and 20 books, so `TotalPageCount` is 3 and `SearchResultCount` is 20. The WebFunc search page number is presumably 1 at that point, so `isSearchOver` is false and more pages can be fetched. The user now opens a rank list. `getRankHot` drops both fields to -1 and 0, and a response with 10 books sets them to 1 and 10. Back on the search page, `isSearchOver` sees a page number of 1 against a total of 1 and answers true. Pages two and three never load, and `getSearchResultCount` reports 10 for a list that holds 20 search books.

The reverse direction has a smaller problem. A search page that arrives while a rank list is current overwrites the page total with the search's `pageCount`. Anything that reads `getTotalPageCount` for the rank list then sees a search value.

The cause is that the two result sets have separate storage but shared bookkeeping. My fix gives the rank list its own pair of counters, next to `m_lastRankHotCategoryID`: a result count that starts at 0 and a page count that starts at -1. The rank response writes only these, and the rank request methods reset only these. `SearchResultCount` and `TotalPageCount` become search-only. After that, only `doSearchNew` resets them and only `OnWebFuncSearchResponse` advances them.

I considered another approach. I could save the search counters before a rank request and restore them afterwards. That would be fragile, because responses arrive asynchronously and a search page could land in the middle. It would also still leave the rank list without counts of its own. I also rejected gating the rank writes behind a "search in progress" flag, because the two views really are independent and need independent state. Separate fields are the plain answer and match how the dictionaries are already split.

The three rank request methods repeat the same five reset statements, differing only in the category id. Now that the reset touches different fields, I am folding it into one private helper that takes the category id. It resets the two rank counters, clears `m_rankhotresult` and `m_rankhotsort`, and records `m_lastRankHotCategoryID`. Each public method then calls the helper, `careWebFuncError` and its own WebFunc request, so the fix cannot be applied to two methods and missed in the third. `getRankNew` currently clears the list before the dictionary while the others do the opposite. Both are in-memory clears with nothing in between, so using one order everywhere changes nothing observable.

The public names stay as they are. `getSearchResultCount` and `getTotalPageCount` keep their names and types and now mean what their names say. For the rank list I am adding two read-only properties in the same style, one for the rank result count and one for the rank page count. Rank code that needs those numbers has a place to get them. I am not adding an "is over" method for ranks. A rank response is a single batch, so the page count of 1 already says it.

There is one caller-visible consequence to be clear about. Code on the rank pages that currently reads `getSearchResultCount` or `getTotalPageCount` to describe the rank list will now get the search's values. From what I know of the program, the rank view works from `UT_RANKINFO` events with the category as `param` and from `getCacheRankHotResult`. Its uses probably do not depend on the shared counters, but that still has to be checked, and any such reads should move to the new rank properties.

Several comments become false and need mending. The comment on `TotalPageCount` says -1 means "no response" has set it. It should now say no search response, and note that rank responses never touch it. The count comment should say that only `doSearchNew` resets it. The rank response comment says the page total is set to 1, which now refers to the rank page total. The old comment inside `getRankHotAll` about clearing the previous results moves to the helper and gains the fact that search state is left alone. I am also adding short summaries to the search getters and to `isSearchOver`, so the search-only meaning is written down where callers look.

Some edge cases stay exactly as they are. An empty search page still fires `UT_SEARCH` with -1 and leaves the counters unchanged. The rank count still counts response entries, so a bookId repeated in one response is counted twice, which matches the documented duplicate in `m_rankhotsort`. `isSearchOver` before any search response still compares against -1 as it does today. A book present in both dictionaries is still one shared `BookInfo`, and clearing the rank dictionary does not remove it from the search results.

The event order does not change. `fireBookInfoUpdate` is called at the same points with the same arguments, so listeners on `Event_BookInfoUpdate` and on `EventWebFuncError` see exactly what they see now. The error arming in `careWebFuncError` still runs before every request, in the same position.

A test should pin down the scenario above. Feed a search response with a page count of 3 and 20 books, then start a rank request and feed a rank response with 10 books. Then assert that `getSearchResultCount` is still 20, `getTotalPageCount` is still 3, the rank count is 10, and the rank page count is 1. Starting another rank request should reset only the rank numbers, to 0 and -1. A following `doSearchNew` should reset only the search numbers and leave the rank count alone.

@@ -291,9 +291,14 @@
         }
 
         // 搜索结果
+        /// <summary>
+        /// Books received for the current keyword. Only search responses change it and only
+        /// doSearchNew resets it; rank requests keep their own count.
+        /// </summary>
         int SearchResultCount = 0;
         /// <summary>
-        /// -1 means no response has set a page count yet.
+        /// -1 means no search response has set a page count yet. Rank responses never touch it,
+        /// so isSearchOver keeps comparing against the search's own page total.
         /// </summary>
         int TotalPageCount = -1;
         string m_searchkeyword = "";
@@ -301,6 +306,15 @@
 
         // 排行榜结果
         int m_lastRankHotCategoryID = -1;
+        /// <summary>
+        /// Books received for the current rank list, counted per response entry. Kept apart from
+        /// SearchResultCount so a rank request neither resets nor inflates the search count.
+        /// </summary>
+        int m_rankHotResultCount = 0;
+        /// <summary>
+        /// -1 while the current rank request is pending, 1 once its single batch has arrived.
+        /// </summary>
+        int m_rankHotPageCount = -1;
         Dictionary<int, BookInfo> m_rankhotresult = new Dictionary<int, BookInfo>();
         ICollection<BookInfo> m_rankhotsort = new List<BookInfo>();
 
@@ -438,7 +452,13 @@
             }
         }
 
+        /// <summary>
+        /// Books received for the current search keyword; rank lists do not change it.
+        /// </summary>
         public int getSearchResultCount { get { return SearchResultCount; } }
+        /// <summary>
+        /// Page total reported by the current search; rank lists do not change it.
+        /// </summary>
         public int getTotalPageCount { get { return TotalPageCount; } }
 
         public void doSearchNew(string keyword)
@@ -461,6 +481,10 @@
             m_webfunc.searcNext(m_searchkeyword);
         }
 
+        /// <summary>
+        /// Compares the pages fetched for the current keyword with the search's page total; a
+        /// rank request in between no longer changes the answer.
+        /// </summary>
         public bool isSearchOver()
         {
             return m_webfunc.getSearchPageNum() >= TotalPageCount;
@@ -488,9 +512,10 @@
         // 排行榜
         private void OnWebFuncGetRankHotResponse(ICollection<WebFunc.BookModel> values, int category)
         {
-            // A rank response arrives as one batch, so the page total is set to 1.
-            TotalPageCount = 1;
-            SearchResultCount += values.Count;
+            // A rank response arrives as one batch, so the rank page total is set to 1. The
+            // search counters are left alone so a search in progress keeps its own state.
+            m_rankHotPageCount = 1;
+            m_rankHotResultCount += values.Count;
             foreach (WebFunc.BookModel bookmodel in values)
             {
                 BookInfo info = getBookInfo(bookmodel.bookId);
@@ -513,38 +538,46 @@
 
         public int getCacheRankHotCategpryID() { return m_lastRankHotCategoryID; }
         public ICollection<BookInfo> getCacheRankHotResult() { return m_rankhotsort; }
-
-        public void getRankHotAll()
-        {
-            // Clears the previous rank results before the request; m_lastRankHotCategoryID records
-            // which list the cache holds.
-            TotalPageCount = -1;
-            SearchResultCount = 0;
-            m_rankhotresult.Clear();
-            m_rankhotsort.Clear();
-            m_lastRankHotCategoryID = RANK_HOT_ALL;
-            careWebFuncError();
-            m_webfunc.getRankHotAll();
-        }
-
-        public void getRankHot(int categoryid)
-        {
-            TotalPageCount = -1;
-            SearchResultCount = 0;
+        /// <summary>
+        /// Books received for the current rank list, counted per response entry.
+        /// </summary>
+        public int getRankHotResultCount { get { return m_rankHotResultCount; } }
+        /// <summary>
+        /// -1 while the current rank request is pending, 1 once its batch has arrived.
+        /// </summary>
+        public int getRankHotPageCount { get { return m_rankHotPageCount; } }
+
+        /// <summary>
+        /// Clears the previous rank results and the rank counters before a request;
+        /// m_lastRankHotCategoryID records which list the cache holds. The search keyword,
+        /// results and counters stay as they are.
+        /// </summary>
+        private void resetRankHot(int categoryid)
+        {
+            m_rankHotPageCount = -1;
+            m_rankHotResultCount = 0;
             m_rankhotresult.Clear();
             m_rankhotsort.Clear();
             m_lastRankHotCategoryID = categoryid;
+        }
+
+        public void getRankHotAll()
+        {
+            resetRankHot(RANK_HOT_ALL);
+            careWebFuncError();
+            m_webfunc.getRankHotAll();
+        }
+
+        public void getRankHot(int categoryid)
+        {
+            resetRankHot(categoryid);
             careWebFuncError();
             m_webfunc.getRankHot(categoryid);
         }
 
         public void getRankNew()
         {
-            TotalPageCount = -1;
-            SearchResultCount = 0;
-            m_rankhotsort.Clear();
-            m_rankhotresult.Clear();
-            m_lastRankHotCategoryID = RANK_HOT_NEW;
+            resetRankHot(RANK_HOT_NEW);
             careWebFuncError();
             m_webfunc.getRankNew();
         }
